A Template that is reused does not notice later changes to its file. A second call to Begin on the same instance can still pick up the cached type of the old version after the file has been edited, and it can report success after the file has been deleted. A Begin that fails can also leave the previous document in place, so Render keeps printing old output. This defeats the promise that edited templates are recompiled, which matters for long-running printers that reload templates. Every Begin should reflect the file as it is now. Only a successful one should leave anything to render.

Begin decides everything from the FileInfo held in TemplateFile. It checks TemplateFile.Exists, then builds the cache key from TemplateFile.FullName and TemplateFile.LastWriteTimeUtc.Ticks. On a cache hit it creates an instance of the stored type without touching the file. On a miss it reads the source, compiles it and stores the resulting type under that key. The header says an edited file is recompiled because its last-write time changes the key.

That promise only holds if the FileInfo reports current values. FileInfo loads the file's attributes the first time one of them is read and keeps them until Refresh is called. Nothing in Begin calls Refresh. For a Template built once and begun many times, Exists and LastWriteTimeUtc keep returning what they returned on the first call. Callers build a Template from a path and call Begin on it, and nothing stops a caller from keeping that instance and calling Begin again to reload. That is exactly the case the cache is meant to serve.

Here is a concrete run. A Template for "/t/a.cs" is begun when the file's last-write ticks are 1000, so the key is "/t/a.cs,1000" and the type is cached. The file is then saved again and now has ticks 2000. A second Begin on the same instance still reads 1000 from the stale FileInfo. It hits "/t/a.cs,1000" and returns true with a fresh instance of the old type, so the edit is ignored. If the file is deleted instead, Exists still answers true, the cache still hits, and Begin reports success for a file that is gone. With a refresh at the top of Begin, the second call sees ticks 2000, looks up "/t/a.cs,2000", misses, and compiles the new source. The deleted case returns false with compileErrors null, just as a file that never existed does today.

The second weakness is TemplateDocument. It is only ever assigned on success, never cleared. Any failure path in Begin therefore leaves the previous document in place. That includes a missing file, compile errors, and the "No template found" exception. Render then keeps producing output from the previous version, although its own comment says it returns null when Begin did not succeed. Today this can already happen when a caller assigns a new FileInfo through the public TemplateFile setter. Once Begin refreshes the file, it becomes the normal consequence of editing a template into a broken state. So clearing the document has to go together with the refresh. I clear it first thing in Begin, right after compileErrors is reset. That way every early return and the thrown exception leave Render returning null, with no need to handle each exit separately.

I also considered simply creating a new FileInfo inside Begin instead of calling Refresh. That would quietly discard whatever a caller put into the TemplateFile property. Refresh keeps the object the caller sees and only reloads its state, so it is the smaller and more honest choice.

Refreshing reveals a smaller gap in the miss path. The key is taken from the timestamp read before the file is opened. If the file is written between that moment and the read, the compiled code belongs to a newer version than the key names. Caching it under the older key would record a pairing that never existed on disk. To deal with this, I keep the ticks in a local, read the source, refresh once more and compare. If the file still exists and its ticks are unchanged, the type is cached as before. If not, the freshly compiled type is still used for this Begin, because it is what the file held a moment ago. It is just not stored. The next Begin then sees the new ticks and compiles under a correct key.

I rejected retrying the read until the timestamp settles. That would add a new way for Begin to give up and return false, which callers do not expect. Skipping the cache write changes nothing a caller can observe except that a racing save costs one extra compile later.

Because the cache write can now be skipped, the final instance can no longer be created from documentCache[templateFileKey]. The miss path already creates a document from the chosen type and then discards it. I assign that instance to TemplateDocument instead. The type is the same one the dictionary would have returned, so Render behaves identically. The document's constructor simply runs once on this path instead of twice. The return value stays true here, as it is today. The replace-then-Add logic for an existing key stays exactly as it is, only wrapped in the condition.

The cache-hit path is unchanged apart from running on refreshed values. It still does not open the file and still returns whether the created instance is a Document. The key format described on documentCache, full path plus last-write ticks, stays the same.

Callers should see no difference on the paths they use today. A first Begin on an existing template still returns true and Render returns bytes. A broken template still makes Begin false and Render null. A missing file still makes Begin false with compileErrors left null. The only differences appear on reused instances, and there they are the intended ones. I update the header comment and the comment in Render to say that a failed Begin leaves nothing behind even after an earlier success.

A test should pin down the reuse cases on a single instance. First, begin a valid template and render it. Then rewrite the file with different output and set its last-write time explicitly to a later value, so the test does not depend on clock resolution. Begin again and check that Render returns the new bytes. Then rewrite the file with code that does not compile. Begin must return false with errors present, and Render must return null rather than the previous output. Finally, delete the file. Begin must return false with the out parameter null. A further case could assign a different FileInfo through TemplateFile after a success and check that a failing Begin clears the document.

@@ -2,7 +2,9 @@
  * Reads a C# source file, compiles it in memory, takes the first exported type deriving from
  * Document and creates an instance of it. Begin must succeed before Render can produce output.
  * Compiled types are cached per path and last-write time, so an edited file is recompiled, while
- * an unchanged one reuses its type and only gets a fresh instance.
+ * an unchanged one reuses its type and only gets a fresh instance. Every call to Begin looks at
+ * the file as it is at that moment, also on a Template that was begun before, and a call that
+ * does not succeed leaves no document behind from an earlier one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,12 +38,22 @@
         public bool Begin(out CompilerErrorCollection compileErrors)
         {
             compileErrors = null;
+            // Whatever an earlier Begin produced is dropped first, so every way out of this method
+            // other than success leaves Render returning null.
+            TemplateDocument = null;
+
+            // FileInfo keeps the state it read the first time it was asked and never updates it on
+            // its own; without a refresh a reused Template would keep seeing the existence and
+            // last-write time of the file as it was on the first call.
+            TemplateFile.Refresh();
+
             // A missing file returns false with compileErrors still null, so callers must check
             // for null before reading errors.
             if (!TemplateFile.Exists) 
                 return false;
 
-            string templateFileKey = string.Format("{0},{1}", this.TemplateFile.FullName, this.TemplateFile.LastWriteTimeUtc.Ticks);
+            long templateTicks = this.TemplateFile.LastWriteTimeUtc.Ticks;
+            string templateFileKey = string.Format("{0},{1}", this.TemplateFile.FullName, templateTicks);
             if (documentCache.ContainsKey(templateFileKey))
             {
                 // Code is cached
@@ -54,6 +66,12 @@
             {
                 code = sr.ReadToEnd();
             }
+
+            // The key was taken before the file was read. If the file was written in between, the
+            // code belongs to a newer version than the key names, so it is compiled and used this
+            // time but not cached under that key.
+            TemplateFile.Refresh();
+            bool sourceMatchesKey = TemplateFile.Exists && TemplateFile.LastWriteTimeUtc.Ticks == templateTicks;
 
             var referenceAssembly = Assembly.GetExecutingAssembly().Location;
             // Passed as /lib so the bare DLL names referenced below are found in the framework
@@ -98,15 +116,18 @@
                     throw new Exception("No template found");
 
                 var document = Activator.CreateInstance(type) as Document;
-                // Any earlier entry under the same key is replaced, so Add cannot throw on a
-                // duplicate.
-                if (documentCache.ContainsKey(templateFileKey))
+                if (sourceMatchesKey)
                 {
-                    documentCache.Remove(templateFileKey);
+                    // Any earlier entry under the same key is replaced, so Add cannot throw on a
+                    // duplicate.
+                    if (documentCache.ContainsKey(templateFileKey))
+                    {
+                        documentCache.Remove(templateFileKey);
+                    }
+                    documentCache.Add(templateFileKey, type);
                 }
-                documentCache.Add(templateFileKey, type);
 
-                TemplateDocument = Activator.CreateInstance(documentCache[templateFileKey]) as Document;
+                TemplateDocument = document;
                 return true;
             }
         }
@@ -114,7 +135,8 @@
 
         public byte[] Render(Data bindingData)
         {
-            // Returns null when Begin has not been called or did not succeed.
+            // Returns null when Begin has not been called or when the most recent call to Begin
+            // did not succeed, even if an earlier one did.
             if (TemplateDocument == null) return null;
 
             byte[] output = TemplateDocument.Render(bindingData);
